The opponent panel repeats the same display code in several places. The 20-second turn length is written out separately wherever the bar is set up or reset. Both timer modes round the remaining time and check whether it changed in their own copies of that code. The bar is drawn in two places. The four turn markers are switched one by one in both turn methods. The money label calls the money getter up to six times and spells out three near-identical branches. The repetition should go, with every label, bar value and marker behaving exactly as it does now.

The panel has three display jobs. It counts down the opponent's turn, shows whose turn it is, and formats the opponent's money. Each job is written out more than once. None of the copies is wrong today, but they can only stay in agreement if whoever edits one also finds the others. That is the weakness I want to remove, without changing a single visible result.

The turn length is the clearest case. It appears as the field initializer `mytime = 20f`, as the refill `mytime= 20f` once the bar empties, as `mytime=20` when the delayed start fires, as the divisor `(float)currentTime/20f` for the slider, and implicitly as the literals `value=1` and `text="20"` when the turn is handed over. If the turn length ever changes, all of these must change together. I will introduce one private float constant for the turn length and use it for the initializer, the refill, the start and the slider divisor. The hand-over reset then becomes a call that draws the bar for a whole turn. Because the constant is a float equal to 20, every division gives exactly what it gives now.

The second duplication is in the timer itself. In both the bar branch and the clock branch, the remaining float is turned into a whole number with `System.Convert.ToInt32(x.ToString("F0"))`. That number is stored in `currentTime` and compared with `previousTime`. Only when it differs does the code touch the UI and then store it as `previousTime`. I will move that step into one small private method that takes the remaining time, sets `currentTime`, and returns true only when the whole number changed. When it returns true it also records the number as shown. Each branch then reads as a single `if` around its own drawing code. The rounding stays the same string-based rounding, so nothing depends on how a plain cast or `Math.Round` would treat halves.

The third duplication is the bar drawing. The countdown sets the slider value and the `TimeLeft` label from `currentTime`. The hand-over sets the same two components to full and "20". One method that takes a whole number of seconds covers both. Called with `(int)` of the turn constant, it writes `20f/20f`, which is exactly 1, and the text "20". So the reset produces the same slider value and label as the literals do now.

The turn markers are the fourth duplication. `SetMyTurn` deactivates `YourTurnLogo` and `YourTurnDpFrameLogo`, then activates `MyTurnLogo` and `MyTurnDpFrameLogo`. `SetYourTurn` does the mirror image. I considered a helper that simply sets each marker to the flag or its negation. That would change the order of the `SetActive` calls in one of the two methods, and enable and disable callbacks on those sprites could in principle notice the difference. Instead, the helper picks the pair being hidden and the pair being shown from the flag, hides first and shows second. That keeps the current order in both directions.

The money formatting is the last case. `ShowCurrencyInCommaSeparatedFormat` calls `GetPlayerMoney()` twice in each of the first two conditions, once in the third and again in each body, up to six calls for one label. It also repeats the divide, format and suffix lines three times, differing only in divisor and letter. I will read the money once into a local and choose a divisor and suffix, testing from the largest band down. Then I will format once. The amounts below ten thousand keep their own `{0:n0}` path and return early, so the one-decimal formatting is written out once for the three scaled bands.

The subtle part of the money change is arithmetic type. The current code divides the getter's result by integer literals, and I do not want to assume what type the getter returns. If it is an integer type, that division is whole-number division. So I declare the local with `var` and keep the divisor an `int`. Whatever numeric type the getter returns, `money / divisor` is the same operation as the current division by the literal. The quotient is then assigned to a `double` exactly as before.

Reordering the bands from highest to lowest is safe because the current conditions are disjoint half-open ranges. They are ten thousand up to one million, one million up to one billion, and one billion and above. Testing `>= 1000000000` first, then `>= 1000000`, then `>= 10000` selects the same band for every ordinary value. If the getter were ever a floating type and returned NaN, every comparison is false in both versions, and both fall to the plain `{0:n0}` path.

Two examples show the money path. For 15000, today the first condition holds and the label becomes the format of 15000 / 1000 with "K", which is "15.0K". After the change the first two tests fail, the third holds, the divisor is 1000 and the suffix "K", so the same division and format give "15.0K". For 9500, today all three conditions fail and the label is the group-separated whole number, "9,500". After the change all three tests fail as well and the same `{0:n0}` format produces "9,500".

Two examples show the timer. With `mytime` at 12.6, the rounding gives 13. If the last shown number was 14, the new helper returns true and remembers 13. The bar method then sets the slider to 13/20 = 0.65 and the label to "13", which is exactly what the inline code does. In clock mode, with `minutes` 4 and `seconds` at 8.4, the rounding gives 8 and the label becomes "4:08" in both versions. The padding expression moves unchanged inside the new `if`.

There is one small ordering difference that I accept deliberately. Today `previousTime` is stored after the UI components are written. In the helper it is stored before the caller draws. This matters only if writing a UI component throws, which would already be a broken panel. In normal play the same number is drawn once per change as before.

What stays untouched matters as much. The minute rollover, the `minutes==-1` end-of-clock branch and the checkmate call remain as they are. The one-second `Invoke` and the `CancelInvoke` in the hand-over also stay, along with `SetBot` and `SetDummy`. The comments about rounding, about the bar's 13/20 = 0.65 and about the reset to full all remain true. Nothing public changes name or signature. `SetMyTurn(int)`, `SetYourTurn()`, `ShowCurrencyInCommaSeparatedFormat()` and the public `currentTime` field keep working for the scene manager, the dummy play code and the tests.

The existing utility test already checks that this panel and the player's own panel format money identically. That is the right guard for the money refactor. It would be worth pinning the band edges explicitly: 9999, 10000, 999999, 1000000, 999999999 and 1000000000. Those are exactly where reordering the conditions could slip if a comparison were misread.

For the turn display, a test should check three things. After `SetYourTurn` the slider value is 1 and the label reads "20". After `SetMyTurn` only the "my turn" logo and frame are active. After `SetYourTurn` only the "your turn" pair is active. Those are the three places where the helpers replace literal calls, and any swap of shown and hidden objects would show up there immediately.

@@ -25,7 +25,11 @@
 
 	public GameObject GameSceneManagerObject;
 	public GameObject Clock,Check,TimeBar,TimeLeft;
-	private float mytime = 20f;
+	/// <summary>
+	/// Length of one turn on the bar countdown, in seconds.
+	/// </summary>
+	private const float TurnSeconds = 20f;
+	private float mytime = TurnSeconds;
 	private bool startTimer;
 	private float seconds = 59f;
 	private int minutes = 4;
@@ -49,24 +53,18 @@
 					mytime-=Time.deltaTime;
 					// Remaining time is rounded to whole seconds: 12.6 gives 13, which sets the
 					// bar to 13/20 = 0.65. The UI updates only when that whole number changes.
-					currentTime=System.Convert.ToInt32(mytime.ToString("F0"));
-					if(currentTime!=previousTime)
-					{
-						TimeBar.GetComponent<UISlider>().value = (float)currentTime/20f;
-						TimeLeft.GetComponent<UILabel>().text=currentTime.ToString();
-						previousTime=currentTime;
-					}		
+					if(TakeWholeSecond(mytime)){
+						ShowTurnBar(currentTime);
+					}
 				}else{
 					startTimer=false;
-					mytime= 20f;
+					mytime=TurnSeconds;
 				}
 			}else{
 				if(seconds>=0){	
 					seconds-=Time.deltaTime;
-					currentTime = System.Convert.ToInt32(seconds.ToString("F0"));
-					if(currentTime != previousTime){
+					if(TakeWholeSecond(seconds)){
 						Clock.GetComponent<UILabel>().text=minutes+":"+((currentTime<10)?"0"+currentTime:""+currentTime);
-						previousTime=currentTime;
 					}
 				}else{
 					// When seconds drop below zero a minute is taken and seconds restart at 59, so
@@ -89,6 +87,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds the remaining time to whole seconds into currentTime and reports whether that
+	/// number differs from the one shown last, remembering it as shown.
+	/// </summary>
+	private bool TakeWholeSecond(float remaining)
+	{
+		currentTime=System.Convert.ToInt32(remaining.ToString("F0"));
+		if(currentTime==previousTime){
+			return false;
+		}
+		previousTime=currentTime;
+		return true;
+	}
+
+	private void ShowTurnBar(int secondsLeft)
+	{
+		TimeBar.GetComponent<UISlider>().value = (float)secondsLeft/TurnSeconds;
+		TimeLeft.GetComponent<UILabel>().text=secondsLeft.ToString();
+	}
+
 	public void SetPlayerData(mPlayer chokerPlayer) {
 		this.chokerPlayer=chokerPlayer;
 	}
@@ -96,10 +114,7 @@
 	public void SetMyTurn(int stat)
 	{	
 		status=stat;
-		YourTurnLogo.SetActive (false);
-		YourTurnDpFrameLogo.SetActive (false);   
-		MyTurnLogo.SetActive (true); 
-		MyTurnDpFrameLogo.SetActive (true); 
+		ShowTurnLogos(true);
 		// In Real play the timer starts after one second, and SetYourTurn can cancel that pending
 		// start.
 		if (Singleton<GameManagerNew>.instance._currentGamePlayType == GameManagerNew.GamePlayType.Real) {
@@ -113,7 +128,7 @@
 		gamestatus=status;    
 		if(status==1)
 		{
-			mytime=20;
+			mytime=TurnSeconds;
 		}else{
 			TimeBar.SetActive(false);
 		}
@@ -124,14 +139,25 @@
 	{		
 		// Resets the bar to full and cancels any pending delayed start before handing the turn
 		// over.
-		TimeBar.GetComponent<UISlider>().value=1;
-		TimeLeft.GetComponent<UILabel>().text="20";
+		ShowTurnBar((int)TurnSeconds);
 		CancelInvoke("StartOpponentTimerWithDelay");
 		startTimer=false;
-		MyTurnLogo.SetActive (false);  
-		MyTurnDpFrameLogo.SetActive (false); 
-		YourTurnLogo.SetActive (true);  
-		YourTurnDpFrameLogo.SetActive (true);  
+		ShowTurnLogos(false);
+	}
+
+	/// <summary>
+	/// Hides the markers of the side losing the turn before showing those of the side taking it.
+	/// </summary>
+	private void ShowTurnLogos(bool myTurn)
+	{
+		GameObject hiddenLogo = myTurn ? YourTurnLogo : MyTurnLogo;
+		GameObject hiddenFrame = myTurn ? YourTurnDpFrameLogo : MyTurnDpFrameLogo;
+		GameObject shownLogo = myTurn ? MyTurnLogo : YourTurnLogo;
+		GameObject shownFrame = myTurn ? MyTurnDpFrameLogo : YourTurnDpFrameLogo;
+		hiddenLogo.SetActive (false);
+		hiddenFrame.SetActive (false);
+		shownLogo.SetActive (true);
+		shownFrame.SetActive (true);
 	}
 
 	public void SetBot()
@@ -192,20 +218,26 @@
 		// Amounts from 10,000 up are shown in thousands, millions or billions with one decimal, so
 		// 15000 shows as 15.0K. Smaller amounts are shown in full with group separators, so 9500
 		// shows as 9,500.
-		if (chokerPlayer.GetPlayerMoney () >= 10000 && chokerPlayer.GetPlayerMoney () < 1000000) { //10K to 999K
-			double numberToDisplay = chokerPlayer.GetPlayerMoney () / 1000;
-			Score.text = string.Format ("{0:n1}", numberToDisplay) + "K";
-		}			
-		else if (chokerPlayer.GetPlayerMoney () >= 1000000 && chokerPlayer.GetPlayerMoney () < 1000000000) {//1M to 999M
-			double numberToDisplay = chokerPlayer.GetPlayerMoney () / 1000000;
-			Score.text = string.Format ("{0:n1}", numberToDisplay) + "M";
-		}			
-		else if (chokerPlayer.GetPlayerMoney () >= 1000000000) {		//1B and more
-			double numberToDisplay = chokerPlayer.GetPlayerMoney () / 1000000000;
-			Score.text = string.Format ("{0:n1}", numberToDisplay) + "B";
-		}			
+		var money = chokerPlayer.GetPlayerMoney ();
+		int divisor;
+		string suffix;
+		if (money >= 1000000000) {		//1B and more
+			divisor = 1000000000;
+			suffix = "B";
+		}
+		else if (money >= 1000000) {	//1M to 999M
+			divisor = 1000000;
+			suffix = "M";
+		}
+		else if (money >= 10000) {	//10K to 999K
+			divisor = 1000;
+			suffix = "K";
+		}
 		else {
-			Score.text = string.Format ("{0:n0}", chokerPlayer.GetPlayerMoney ());
-		}
+			Score.text = string.Format ("{0:n0}", money);
+			return;
+		}
+		double numberToDisplay = money / divisor;
+		Score.text = string.Format ("{0:n1}", numberToDisplay) + suffix;
 	}
 }
